Picking a user on the login form leaves the stock unset, even though the form falls back to showing the stock saved in the configuration. People must pick it again on every login. Choosing a user should also select the saved stock when that user has it, or otherwise the user's only stock. A stock already chosen that the user has must stay, and ambiguous cases remain a manual choice.

Today the User setter stores the value and raises a change for StocksAvailable, and that is all. Reading StocksAvailable clears the cached stock name, so the next StockName read falls back to Config.StockName, while StockId is left as it was. The form can therefore display the saved stock while StockId is still null or still belongs to the previous user. Login most likely depends on StockId, so the person has to pick a stock that already appears to be picked.

The natural moment to settle this is the User setter, because the stock list depends on the user. I do it after the StocksAvailable notification, not before. A bound view re-reads the list at that point, which clears the cached name and may also reset the view's selection, so anything chosen earlier could be lost. I don't want to put the selection inside the StocksAvailable getter: it already has one side effect, and changing StockId whenever a view reads a list would be hard to follow. Assigning StockName rather than StockId keeps the displayed name and the key together, since its setter probably looks up the key among the current user's stocks.

Take user "k1" with stocks 3 "Main" and 5 "Shop", the saved name "Shop", and StockId null. Under the present setter nothing assigns a stock, so StockId stays null. With the new step, "Shop" is found among the user's stocks and assigned to StockName, which should bring StockId to 5. If another user has only stock 7 "Depot", the saved "Shop" does not match, but the count is one, so "Depot" is selected instead.

The order of the checks matters. A StockId that the user already has wins over the saved one, so code that sets StockId before User keeps its valid value. A StockId the user does not have is replaced when there is a saved match or a single stock; this is the one difference such code could notice. With several stocks and no saved match I leave StockId alone, because any guess would be arbitrary. An empty user, which is what an unrecognised user name probably produces, skips the selection altogether. Two stocks sharing one display name cannot be told apart by name, and I accept that here.

Tests should pin down the saved stock being chosen from several, the only stock being chosen when the saved name does not match, and a valid StockId surviving a change of user. They should also check that several stocks without a saved match leave StockId untouched, and that a null User selects nothing. The comment in StocksAvailable about StockId remains true of the getter itself, but it should point to where the stock is now settled, or a reader would assume nothing follows.

@@ -86,6 +86,9 @@
 				// Raised because the stock list depends on User, so bound views re-read
 				// StocksAvailable for the new user.
 				OnPropertyChanged(nameof(StocksAvailable));
+				// Runs after the notification, because re-reading StocksAvailable clears the
+				// cached stock name.
+				PreselectStock();
 			}	
 		}
 
@@ -185,12 +188,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the saved stock when the current user has it, or else the user's only stock.
+		/// With several stocks and no saved match the choice is left to the person logging in.
+		/// </summary>
+		private void PreselectStock()
+		{
+			if (string.IsNullOrEmpty(User))
+			{
+				return;
+			}
+
+			var stocks = Config.GetStocksAvailable(User);
+			// A stock that is already chosen and belongs to this user is kept.
+			if (StockId.HasValue && stocks.Any(x => x.Key == StockId.Value))
+			{
+				return;
+			}
+
+			var savedName = Config.StockName;
+			if (!string.IsNullOrEmpty(savedName) && stocks.Values.Contains(savedName))
+			{
+				StockName = savedName;
+			}
+			else if (stocks.Count == 1)
+			{
+				StockName = stocks.Values.First();
+			}
+		}
+
 		public List<string> StocksAvailable
 		{
 			get
 			{
 				// Clearing the cached name makes the next StockName read fall back to
-				// Config.StockName. StockId is left as it was.
+				// Config.StockName. StockId is left as it was; the User setter settles it
+				// through PreselectStock.
 				stockName = null;
 				return Config.GetStocksAvailable(User).Values.Select(x => x).ToList();
 			}
